Reading a material item is clumsy wherever a value is optional. PredIT and BidUpDownPct return a number even when nothing is stored. Getting the real answer takes two separate reads, and a caller who forgets the second one treats an unset field as a real value. The Description and CtlgAssign getters query the toolbox twice on every read. Checking whether either child exists also means building a wrapper that is then thrown away. Callers need a one-step way to read these optional parts, with absence shown directly instead of inferred.

GX_MaterialItem wraps a toolbox object and passes each member through to it. Two numeric fields, PredIT and BidUpDownPct, are optional. Each getter returns a double straight from the toolbox, and the comments say plainly that an unset value still comes back as a number. To tell "unset" from "stored" a caller must also read PredIT_isEmpty or BidUpDownPct_isEmpty. Nothing in the type system pushes anyone to do that, so it is easy to read a meaningless number as data.

PredIT matters most here. Its summary says it has to be set in KST exchange files and is used to distinguish material data. A caller that sorts or groups material by PredIT and forgets the isEmpty check will quietly put unset items into whatever bucket that number falls in. A C# nullable double carries absence inside the value itself. It is the idiomatic way to give callers one read that cannot be misread.

I plan to add PredIT_orNull and BidUpDownPct_orNull as read-only double? properties. Each asks the toolbox's isEmpty method first, returns null if it reports true, and otherwise returns the stored number. The names follow the file's existing pattern: the field name, an underscore, and a lower-case suffix, as in PredIT_isEmpty. Both sit directly beside the properties they complement, so anyone browsing the class sees all three views of each field together.

I keep these read-only on purpose. A setter taking double? would need to handle null. The only toolbox calls this class uses to change these fields are the plain property setters, and none of them clears a value. A nullable setter would therefore have to throw on null or ignore it, and both would be surprising. Writing stays on the existing double setters, which keep their current behaviour.

The second weakness is in the Description and CtlgAssign getters. Each calls the toolbox method once for the null check and again to build the wrapper. The comment on Description says so outright. This costs two lookups per read. It also relies on the toolbox returning the same underlying child both times, which the current code assumes rather than shows. I will store the first result in a local and reuse it. That makes the getters cheaper and plainly consistent, and what a caller gets back does not change. I use var for the local so I don't have to guess the toolbox's declared return type, and so I avoid any clash with the same-named wrapper types in this namespace.

The comment on Description then has to change. It currently says the toolbox is asked twice. After the change that is false, so it will say the toolbox is asked once. I keep the second half: each read still builds a new wrapper, so two reads still return different wrapper instances. That part stays true because the getter still ends in new GX_Description(...).

Callers also often only want to know whether a child is there. Today that means reading Description or CtlgAssign, which builds a wrapper only to compare it to null. I will add has_Description and has_CtlgAssign as bool properties that compare the toolbox result to null directly. The has_ prefix matches the lower-case-verb-and-underscore style of create_Description and create_CtlgAssign. The existing CtlgAssign comment tells callers they must check for null before use, so it is a natural place to point them at has_CtlgAssign as another way to do that check.

I considered two other approaches. One is to change PredIT and BidUpDownPct themselves to return double?. That would break every caller that assigns the result to a double today, and the task is to add a clearer path, not force a migration. The other is a pair of try-style methods with out parameters. The nullable property gives the same information in a single expression and fits how the file already exposes fields as properties.

Some examples. Take an item where PredIT has never been set. Today PredIT returns whatever number the toolbox reports for an empty field, and only PredIT_isEmpty reveals that it is meaningless. After the change PredIT still returns that same number, PredIT_isEmpty is still true, and PredIT_orNull returns null. Now take an item where PredIT was set to 3. PredIT returns 3, PredIT_isEmpty is false, and PredIT_orNull returns 3 as a double?. BidUpDownPct_orNull behaves the same way with 0.5 or with an unset field.

For the children, take an item with no Description. Today Description calls toolbox.Description() once, sees null and returns null. After the change it still makes one call and returns null, and has_Description is false. With a Description present, the getter today calls the toolbox twice and wraps the second result. After the change it calls once and wraps that result, and has_Description is true. CtlgAssign and has_CtlgAssign follow the same pattern.

Nothing else in the program has to change. The wrapper is built through the internal constructor, and callers construct it only through the parent's MaterialItem getter and create_MaterialItem and its _after and _befor variants. Those paths are untouched. All existing public members keep their names, signatures and results, so current code compiles and behaves as before. New members are only additions.

One edge case: if the wrapped object is not a toolbox GX_MaterialItem, toolbox is null and every member throws NullReferenceException, as the constructor comment says. The new members inherit exactly that behaviour, and I am not adding a separate guard for it. I will also extend the class summary with a short remark about the nullable and has_ views, so readers of the generated documentation find them without scanning every member.

A test should cover four things. First, PredIT_orNull and BidUpDownPct_orNull are null on a freshly created item and equal the stored value after a setter call, including a stored 0, which must not turn into null. Second, PredIT_orNull.HasValue is always the opposite of PredIT_isEmpty. Third, has_Description and has_CtlgAssign move from false to true after create_Description and create_CtlgAssign. Fourth, for CtlgAssign, a child created with create_CtlgAssign_after or create_CtlgAssign_befor is also reported present. Together these confirm that the new views agree with the existing isEmpty methods and child getters rather than diverging from them.

@@ -8,6 +8,9 @@
     /// 
     /// Remarks:
     /// this element is the default data element for material contained in warenkorb exchange files
+    /// 
+    /// Optional numeric fields can also be read through their _orNull properties, which return null
+    /// when the field is unset; optional children can be tested with their has_ properties.
     /// </summary>
     public class GX_MaterialItem
        : G_Object
@@ -29,7 +32,8 @@
         /// </summary>
         public double PredIT
         {
-            // Read PredIT_isEmpty first, since an unset value still returns a number here.
+            // Read PredIT_isEmpty first, since an unset value still returns a number here;
+            // PredIT_orNull combines both reads.
             get { return toolbox.PredIT; }
             set { toolbox.PredIT = value; }
         }
@@ -43,6 +47,22 @@
             get { return toolbox.PredIT_isEmpty(); }
         }
 
+        /// <summary>
+        /// Predominant item type as a nullable value: null when PredIT is unset, otherwise the
+        /// stored number. Lets callers read the field in one step instead of pairing the PredIT
+        /// getter with PredIT_isEmpty.
+        /// </summary>
+        public double? PredIT_orNull
+        {
+            get
+            {
+                if (toolbox.PredIT_isEmpty())
+                    return null;
+
+                return toolbox.PredIT;
+            }
+        }
+
 
         /// <summary>
         /// Description
@@ -53,13 +73,23 @@
         {
             get
             {
-                // The toolbox is asked twice, once for the null check and once to wrap; each call
-                // yields a new wrapper, so two reads never return the same wrapper instance.
-                if (toolbox.Description() == null)
-                    return null;
-
-                return new GX_Description(toolbox.Description());
-            }
+                // The toolbox is asked once and its result reused for the null check and the wrap;
+                // each read still yields a new wrapper, so two reads never return the same wrapper
+                // instance.
+                var description = toolbox.Description();
+                if (description == null)
+                    return null;
+
+                return new GX_Description(description);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a Description child exists, without building a wrapper for it.
+        /// </summary>
+        public bool has_Description
+        {
+            get { return toolbox.Description() != null; }
         }
 
         /// <summary>
@@ -95,7 +125,7 @@
         public double BidUpDownPct
         {
             // As with PredIT, a number comes back even when the field is unset;
-            // BidUpDownPct_isEmpty tells the two apart.
+            // BidUpDownPct_isEmpty tells the two apart, and BidUpDownPct_orNull combines both reads.
             get { return toolbox.BidUpDownPct; }
             set { toolbox.BidUpDownPct = value; }
         }
@@ -105,6 +135,21 @@
             get { return toolbox.BidUpDownPct_isEmpty(); }
         }
 
+        /// <summary>
+        /// Bidder performance factor as a nullable value: null when BidUpDownPct is unset,
+        /// otherwise the stored number, including a stored 0.
+        /// </summary>
+        public double? BidUpDownPct_orNull
+        {
+            get
+            {
+                if (toolbox.BidUpDownPct_isEmpty())
+                    return null;
+
+                return toolbox.BidUpDownPct;
+            }
+        }
+
 
         /// <summary>
         /// Use of catalogue
@@ -116,12 +161,22 @@
             get
             {
                 // Returns null rather than an empty wrapper when no CtlgAssign child exists, so
-                // callers must check before use.
-                if (toolbox.CtlgAssign() == null)
-                    return null;
-
-                return new GX_CtlgAssign(toolbox.CtlgAssign());
-            }
+                // callers must check before use (or test has_CtlgAssign first). The toolbox is
+                // asked once and its result reused.
+                var ctlgAssign = toolbox.CtlgAssign();
+                if (ctlgAssign == null)
+                    return null;
+
+                return new GX_CtlgAssign(ctlgAssign);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a CtlgAssign child exists, without building a wrapper for it.
+        /// </summary>
+        public bool has_CtlgAssign
+        {
+            get { return toolbox.CtlgAssign() != null; }
         }
 
         public GX_CtlgAssign create_CtlgAssign()
